Every message sent to the client costs far more work than it needs to. SendData builds the length prefix by prepending zeros one at a time, writes the prefix in its own send call, and then pushes the body in 1024-byte pieces, allocating and copying a fresh array for each piece. SendDataRead builds its prefix the same way and also sends it separately. Large property lists, such as media and bookmark listings, therefore make hundreds of tiny allocations and system calls. Sending should be cheaper per message, and the bytes on the wire, return values and offline handling should stay exactly as they are.

SendData is the path every service uses to answer the client, and it is probably hit hardest when a media or bookmark listing is serialized into a large plist. Today it turns the object into bytes, formats the length with ToString("X"), and left-pads it in a loop that builds a new string for each missing zero. It sends those eight bytes on their own, then copies the first 1024 bytes of the body into a scratch array. In the loop it sends that array, drops it, and allocates and fills another array of up to 1024 bytes from sendArray at the new offset. A 2500-byte body takes four send calls (prefix, 1024, 1024, 452) and three body-piece allocations. A 1 MiB body takes 1025 send calls and 1024 allocations of 1 KiB, and it copies every byte once more than it has to.

The copying is pointless, because Socket.Send already accepts an array, an offset and a count. SendDataRead shows this: its loop sends straight from sendArray with a running offset. SendData's cap of 1024 bytes per call is the real cost. Each call has to cross into the socket layer for very little data.

The separate prefix send costs one more call per message. Since the prefix and body are adjacent on the stream, nothing in the protocol requires them to leave in different calls. The receiving side is the client, and probably a peer that reads a length and then a body the way Receive does here, so it reads the same byte sequence whether the bytes arrive in one segment or several.

I want one small private routine that builds the frame and one that writes a buffer fully. The frame builder formats the length with ToString("X8"). For any non-negative int this gives exactly eight uppercase hex digits, the same text the padding loop produces: 2500 gives 000009C4 both ways, and 26 gives 0000001A. I keep Encoding.Default for the header bytes, so the header bytes are encoded exactly as before. The builder then allocates one array of header plus body and fills it with two Buffer.BlockCopy calls. That copies the body once in total, where the old code also copied it once but spread over many small allocations.

The writer loops until the whole frame is sent, and each call starts where the previous one stopped, exactly as SendDataRead's loop already does. I still cap each call at a fixed piece size, 65536 bytes, the same 64 KiB figure ReceiveBody already uses for its reads. The cap matters because of the timeouts. SendData sets SendTimeout to 20000 and SendDataRead sets it to 1000, and a timeout applies to one Send call, not to the message. With no cap at all, a multi-megabyte frame would have to be accepted in one call inside that window. With a 64 KiB cap, each call stays bounded much as the old 1024-byte calls were, while the number of calls drops by a factor of 64.

The alternative the code itself suggests is to copy SendDataRead's loop into SendData and leave the prefix separate. That removes the allocations but keeps the extra call, and it leaves two hand-written copies of the framing. A scatter-gather send over a list of ArraySegment would avoid even the single body copy. But its return count spans both segments, so resuming after a partial send is awkward, and the one copy into a contiguous buffer is cheap next to the socket calls saved. Sharing one frame builder and one writer between SendData and SendDataRead also means the header format lives in one place.

Here are the concrete values. With a 2500-byte body, the old SendData makes four Send calls of 8, 1024, 1024 and 452 bytes. The new code builds a 2508-byte frame starting with 000009C4 and makes one call of 2508 bytes. With a 200000-byte body, the old code makes one prefix call and 196 body calls (195 full pieces and a final 320). The new code makes four calls of 65536, 65536, 65536 and 3400 bytes for the 200008-byte frame, assuming each call takes all it is offered. The byte sequence on the wire is identical in both cases.

Nothing about results or failure handling changes. SendData still holds SendObj, still checks IsOffline and _client first, still returns true only after the loop finishes, and still catches SystemException. A SocketException from any piece, including a timeout, still sets IsOffline and returns false. If the frame builder's allocation failed, OutOfMemoryException is a SystemException and falls into the same catch and the same false return, as the old allocations would have. SendDataRead still returns "sendnot" for a SocketException and "not" for other system exceptions. That matters because a caller compares against "sendnot" to decide the client is gone. Its reply-reading half is untouched.

One difference remains. For SendDataRead, the one-second timeout used to cover the whole body in one call. It now covers each 64 KiB piece. For any frame up to 65536 bytes, which is a body up to 65528 bytes, it is still a single call, so the heartbeat-sized messages this method carries behave the same. Only a very large request gets a per-piece allowance. Partial-send handling is unchanged in spirit: both old loops resumed at the returned count, and the shared writer does the same.

A few things follow from the change. The SendData summary describes 1024-byte pieces and gives 1024, 1024 and 452 as the example, so it has to say that prefix and body go out together in pieces of at most 65536 bytes. The comment about left-padding disappears along with the loop it explained. The new piece-size constant gets a short comment tying it to the timeouts. The comment about the 20-second timeout stays true, because it still bounds each blocked call.

A test should pin down the wire format by capturing what a loopback peer reads. For bodies of 0, 1, 26, 1023, 1024, 2500 and 200000 bytes, the peer must read eight uppercase hex digits equal to the length, followed by the exact body. It should also check that SendData returns true, that closing the peer mid-send makes it return false and blocks later sends, and that SendDataRead still returns "sendnot" on a broken socket.

@@ -37,6 +37,11 @@
         /// </summary>
         protected object SendObj = new object();
         protected object ReadObj = new object();
+        /// <summary>
+        /// Largest number of bytes handed to one Send call, so SendTimeout still bounds each call
+        /// rather than a whole large message.
+        /// </summary>
+        private const int MaxSendPiece = 65536;
         public string Name;
         /// <summary>
         /// Called on each accept before the new socket replaces _client, so it still works against
@@ -235,9 +240,10 @@
             }
         }
         /// <summary>
-        /// Writes one framed message: the object is turned into plist bytes, an eight-digit
-        /// uppercase hex length is sent, then the body goes out in pieces of at most 1024 bytes.
-        /// For a 2500-byte body the prefix is 000009C4 and the pieces are 1024, 1024 and 452.
+        /// Writes one framed message: the object is turned into plist bytes, and an eight-digit
+        /// uppercase hex length followed by the body goes out as one buffer, in pieces of at most
+        /// 65536 bytes. For a 2500-byte body the prefix is 000009C4 and the whole 2508-byte frame
+        /// is handed to a single send call.
         /// Returns true only when the whole body was handed to the socket; false when offline, when
         /// no client is set, or on any system exception, and a SocketException also marks the
         /// client offline.
@@ -259,51 +265,10 @@
                            byte[] sendArray = IPhoneConnector.IPhoneConnectionListener.CreatePlistStringdata(_msg);
                            _msg = null;
 
-                            string sendLengStr = sendArray.Length.ToString("X");
-
-                            // Left-pads with zeros. An int length never needs more than eight hex
-                            // digits, so the prefix is always exactly eight bytes.
-                            for (int i = sendLengStr.Length; i < 8; i++)
-                                sendLengStr = "0" + sendLengStr;
-
-                            byte[] sendLeng = Encoding.Default.GetBytes(sendLengStr);
-
-                            _client.Send(sendLeng);
-
-                            byte[] data = new byte[1024];
-                            if (sendArray.Length < 1024)
-                            {
-                                data = new byte[sendArray.Length];
-                                Array.Copy(sendArray, 0, data, 0, sendArray.Length);
-                            }
-                            else
-                            {
-                                Array.Copy(sendArray, 0, data, 0, 1024);
-                            }
-                            int Length2Send = sendArray.Length;
-                            int SendLength = 0;
-                            // Each pass sends the current piece, adds the count the socket
-                            // actually took, and cuts the next piece from sendArray at that
-                            // offset, so a partial send is resumed rather than skipped.
-                            while (SendLength < Length2Send)
-                            {
-                                SendLength += _client.Send(data, 0, data.Length, SocketFlags.None);
-                                data = null;
-                                if (SendLength < Length2Send)
-                                {
-                                    if (Length2Send - SendLength >= 1024)
-                                    {
-                                        data = new byte[1024];
-                                        Array.Copy(sendArray, SendLength, data, 0, 1024);
-                                    }
-                                    else
-                                    {
-                                        data = new byte[Length2Send - SendLength];
-                                        Array.Copy(sendArray, SendLength, data, 0, Length2Send - SendLength);
-                                    }
-                                }
-
-                            }
+                            // The eight-digit prefix and the body leave in one buffer, sent
+                            // straight from the array with a running offset, so there is no
+                            // per-piece allocation or copy and no separate send for the prefix.
+                            SendFrame(FrameMessage(sendArray));
                             sendArray = null;
 
                             return true;
@@ -327,6 +292,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the bytes of one message: the body length as eight uppercase hex digits,
+        /// followed by the body itself.
+        /// </summary>
+        private static byte[] FrameMessage(byte[] body)
+        {
+            byte[] header = Encoding.Default.GetBytes(body.Length.ToString("X8"));
+            byte[] frame = new byte[header.Length + body.Length];
+            Buffer.BlockCopy(header, 0, frame, 0, header.Length);
+            Buffer.BlockCopy(body, 0, frame, header.Length, body.Length);
+            return frame;
+        }
+
+        /// <summary>
+        /// Writes the whole buffer to the client in pieces of at most MaxSendPiece bytes, each
+        /// send starting where the previous one stopped. Socket errors propagate to the caller.
+        /// </summary>
+        private void SendFrame(byte[] frame)
+        {
+            int sent = 0;
+            while (sent < frame.Length)
+            {
+                int piece = Math.Min(MaxSendPiece, frame.Length - sent);
+                sent += _client.Send(frame, sent, piece, SocketFlags.None);
+            }
+        }
 
         /// <summary>
         /// Request-reply exchange. It sends one framed message as UTF-8 text with a one-second send
@@ -351,21 +343,9 @@
                             string SendString = IPhoneConnector.IPhoneConnectionListener.CreatePlistString(_msg);
                             byte[] sendArray = Encoding.UTF8.GetBytes(SendString);
 
-                            string sendLengStr = sendArray.Length.ToString("X");
-                            for (int i = sendLengStr.Length; i < 8; i++)
-                                sendLengStr = "0" + sendLengStr;
-                            byte[] sendLeng = Encoding.Default.GetBytes(sendLengStr);
-
-                            _client.Send(sendLeng);
-
-                            int Length2Send = sendArray.Length;
-                            int SendLength = 0;
-                            // Loops until the whole body is written, each send starting where the
+                            // Prefix and body go out together, each send starting where the
                             // previous one stopped.
-                            while (SendLength != Length2Send)
-                            {
-                                SendLength += _client.Send(sendArray, SendLength, Length2Send - SendLength, SocketFlags.None);
-                            }
+                            SendFrame(FrameMessage(sendArray));
                             byte[] bR = new byte[8];
                             _client.Receive(bR);
                             string sLen = Encoding.Default.GetString(bR);
